The wired Switch controller layout always offers every input: both sticks with their zones and snap areas, and the motion group. Some wired pads have no sticks, no motion sensor, or neither, and for those the layout offers remappable inputs that can never fire. It should be possible to create this layout without the stick inputs, without the motion inputs, or without both. Leaving out the sticks must also leave out the stick clicks. Code that creates the layout with no arguments must keep getting the same inputs, labels and icons in the same order.

The present Buttons property is a single expression: one dictionary literal, then Union with the Gyro group, then ToDictionary. Nothing in it depends on the instance. Whoever creates NintendoSwitchWired gets the 64 literal entries and the motion group, and there is no way to ask for less. The class does not declare a constructor either, so there is nowhere to state what a particular pad has.

That fits a pad with the full set of hardware. It does not fit a wired pad built only around buttons and a d-pad, or one that has sticks but no motion sensor. For such a pad the table still offers the stick clicks, directions, zones, snap areas and the motion inputs. A user could map something to one of them and it would never trigger, with nothing in the table to warn them.

The two things worth making optional are therefore the sticks and the motion group, because each corresponds to a piece of hardware that is there or not. I do not want a separate switch for zones or snap areas. Those are derived from the stick, so a pad with a stick has them and a pad without one does not. Two independent choices cover all four combinations.

The stick clicks need some care. They are BUTTON_9 and BUTTON_10, so their key names do not say that they belong to a stick, while their icons, IcoNSLThumb and IcoNSRThumb, do. A filter that looked for THUMBSTICK in the key name would miss both and leave two inputs behind that the pad cannot produce. This is one reason I do not want to filter by name, the other being that behaviour would then hang on how enum members happen to be spelled.

A filter with an explicit list of stick keys would be correct, but it would repeat 48 keys that already stand in the table, and the two lists could drift apart. Splitting the literal into named sections avoids that. Each entry stays written once, and the section it sits in says whether it depends on a stick. The entries themselves keep their text, so labels, icons and overlays do not move.

Order decides how many sections there are. In the present literal the stick clicks sit between plus and home, the stick directions come after the d-pad, the triggers follow, and the directional zones and snap areas come last. Gathering everything about sticks into one section would be tidier, but it would change the sequence in which the full layout enumerates. A dictionary does not promise an order, yet a screen that lists the inputs may well lean on it, so I keep six sections in the existing sequence: MainButtons, StickClickButtons, SystemAndDpadButtons, StickDirectionButtons, TriggerButtons and VirtualStickButtons.

The way the sections are joined matters as well. Today a key written twice anywhere in the literal throws ArgumentException, because the initializer goes through Dictionary.Add. If I joined the sections with Union, two identical pairs in different sections might be merged silently, depending on how the values compare. Concat keeps every pair, so ToDictionary throws on a key repeated across sections, and Dictionary.Add still catches one repeated inside a section. For the motion group I keep Union, so its existing treatment of equal pairs stays exactly as it is.

For the choice itself I add a second constructor taking omitSticks and omitMotion, next to an explicit parameterless one. The explicit one is necessary, since declaring any constructor removes the implicit default. The controllers helper creates this class as new NintendoSwitchWired() with no arguments, and that call has to keep compiling and keep giving the full layout.

I phrase the two flags as omissions on purpose. Their default value is false, so an instance whose fields have not been assigned yet describes the full layout. If the base constructor ever read Buttons, the parameterless path would still give the complete table. With flags meaning "has sticks" and "has motion", that early read would give a reduced one. For the two-argument constructor such an early read would see the full table instead of the reduced one; I think it is unlikely that the base does this, but it still has to be checked.

Take a pad created with omitSticks true and omitMotion false. At present BUTTON_9 is always in the result, with label 11683 and icon IcoNSLThumb, and so is BTN_RIGHT_THUMBSTICK_RIGHT with IcoNSRStickRight. Under the new lines neither key is there. BTN_LEFT_TRIGGER is still there with "ZL" and IcoNSBtnZL, because the triggers have a section of their own, and the motion group is still joined at the end. The literal part shrinks from 64 entries to 16.

With omitSticks false and omitMotion true, all 64 literal entries remain and the Gyro object is not even created. With both true, exactly the 16 button, d-pad and trigger entries are left. With both false, or with no arguments, the sequence is the same as today: plus, then the two stick clicks, then home and capture, and so on to the snap areas and the motion group.

A reduced layout still returns the same ControllerType, Icon and IconBT. The comment on ControllerType says that the value is used for lookup and must stay unique among the subclasses, so a reduced instance should not sit in the same lookup as the full one; the constructor comment should say this. Giving it a type of its own would need a new enum member outside this class, and that value may be stored somewhere, so I leave it alone. Code that indexes Buttons directly with a stick key would fail on a reduced layout, which is worth checking wherever one is first used.

Several comments stop being true and have to follow. The opening comment speaks of one table and compares its keys with the split halves, which now holds only for the full layout. The class summary says the sticks are listed inline and nothing about leaving them out. The summary on Buttons describes a single literal, so it has to describe sections and both ways of joining them. Its remarks on shared zone labels and on the shared label 11683 are still right, but they belong beside the sections they describe.

A test should pin the full layout first: the parameterless instance and one created with both flags false give the same keys in the same order, including the motion keys. Then it should check that omitting the sticks removes BUTTON_9, BUTTON_10 and every key with THUMBSTICK in its name, while BUTTON_8, BUTTON_11 and both triggers stay. Omitting motion should remove exactly the keys that Gyro supplies. Omitting both should leave 16 entries. Reading Buttons in all four combinations also shows that no section repeats a key, because a repeated one throws on read.

@@ -1,7 +1,9 @@
 /*
- * Gives the wired Switch controller's remappable inputs as one table of 64 literal entries plus
- * the Gyro group. The three identity properties are constants, and Buttons builds its result from
- * scratch on each read, so nothing is shared between calls. Its keys are exactly the keys of the
+ * Gives the wired Switch controller's remappable inputs as 64 literal entries, kept in six
+ * sections, plus the Gyro group. A layout can be created without its 48 stick entries, without
+ * the Gyro group, or without both. The three identity properties are constants, and Buttons builds
+ * its result from scratch on each read, so nothing is shared between calls. The keys of the full
+ * layout are exactly the keys of the
  * two split halves without their four paddle keys. Each shared key keeps the same label id and
  * icon as in those halves: BUTTON_12, for example, is capture with label 11687 and IcoNSBtnCapture
  * in all three places. Entries without an overlay pass null explicitly, where the halves use the
@@ -22,10 +24,32 @@
 {
 	/// <summary>
 	/// Remappable input layout for the wired Switch controller. Sticks and their zones are listed
-	/// inline here, and only the motion group is merged in from Gyro.
+	/// inline here, and only the motion group is merged in from Gyro. Both can be left out for
+	/// wired pads that lack the hardware.
 	/// </summary>
 	internal class NintendoSwitchWired : SupportedGamepad
 	{
+		//False means present, so an instance with unassigned flags describes the full layout
+		private readonly bool _omitSticks;
+		private readonly bool _omitMotion;
+
+		/// <summary>
+		/// Creates the full layout, with both sticks and the motion group.
+		/// </summary>
+		public NintendoSwitchWired()
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that can leave out the sticks, the motion group, or both. It reports the
+		/// same ControllerType as the full layout, so the two must not share one lookup.
+		/// </summary>
+		public NintendoSwitchWired(bool omitSticks, bool omitMotion)
+		{
+			_omitSticks = omitSticks;
+			_omitMotion = omitMotion;
+		}
+
 		/// <summary>
 		/// Identifies this layout. The other members of the class are looked up through this value,
 		/// so it must stay unique among SupportedGamepad subclasses.
@@ -43,16 +67,32 @@
 		public override string IconBT { get { return "MiniGamepadNSProBluetooth"; } }
 
 		/// <summary>
-		/// Every read reruns the collection initializer, whose entries go through Dictionary.Add,
-		/// so a key written twice in the literal throws ArgumentException at read time and not at
-		/// compile time. After Union appends Gyro's pairs, ToDictionary throws on any Gyro key that
-		/// repeats one of these 64 keys, unless the two pairs compare equal. Zone entries share one
-		/// label per zone and stick and differ only in their overlay. For example,
-		/// BTN_LEFT_THUMBSTICK_LOW and BTN_LEFT_THUMBSTICK_LOW_UP both use label 11701 and icon
-		/// UriZoneLow, with overlays UriZoneLowAllLS and UriZoneLowUpLS. Both stick clicks share
-		/// label 11683, so only their icons tell them apart.
-		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		/// Joins the sections below in a fixed order, without the parts this layout omits. Every read
+		/// reruns the collection initializers, whose entries go through Dictionary.Add, so a key
+		/// written twice in one section throws ArgumentException at read time and not at compile
+		/// time. Concat keeps every pair, so ToDictionary throws on a key repeated across sections.
+		/// After Union appends Gyro's pairs, it also throws on any Gyro key that repeats a section
+		/// key, unless the two pairs compare equal.
+		/// </summary>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+		{
+			get
+			{
+				IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> buttons = MainButtons;
+				if (!_omitSticks) buttons = buttons.Concat(StickClickButtons);
+				buttons = buttons.Concat(SystemAndDpadButtons);
+				if (!_omitSticks) buttons = buttons.Concat(StickDirectionButtons);
+				buttons = buttons.Concat(TriggerButtons);
+				if (!_omitSticks) buttons = buttons.Concat(VirtualStickButtons);
+				if (!_omitMotion) buttons = buttons.Union(new Gyro().Buttons);
+				return buttons.ToDictionary(k => k.Key, v => v.Value);
+			}
+		}
+
+		/// <summary>
+		/// Face and shoulder buttons, minus and plus. Part of every layout.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> MainButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
 			{ GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB", null) },
 			{ GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA", null) },
@@ -62,15 +102,35 @@
 			{ GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoNSBtnR", null) },
 			{ GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11678), "IcoNSBtnMinus", null) },
 			{ GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11682), "IcoNSBtnPlus", null) },
+		};
+
+		/// <summary>
+		/// Stick clicks. Both share label 11683, so only their icons tell them apart.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> StickClickButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{ GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNSLThumb", null) },
 			{ GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoNSRThumb", null) },
+		};
+
+		/// <summary>
+		/// Home, capture and the d-pad. Part of every layout.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> SystemAndDpadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{ GamepadButton.BUTTON_11, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNSBtnHome", null) },
 			{ GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11687), "IcoNSBtnCapture", null) },
 			{ GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSDPADUp", null) },
 			{ GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSDPADDown", null) },
 			{ GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSDPADLeft", null) },
 			{ GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSDPADRight", null) },
-
+		};
+
+		/// <summary>
+		/// Whole-stick zones and the four directions of each stick.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> StickDirectionButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			//Thumbsticks Zone
 			{ GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS") },
 			{ GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS") },
@@ -91,13 +151,28 @@
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSRStickDown", null) },
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSRStickLeft", null) },
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSRStickRight", null) },
-
+		};
+
+		/// <summary>
+		/// Left and right trigger. Part of every layout.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			//Left Trigger
 			{ GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL","IcoNSBtnZL", null) },
 
 			//Right Trigger
 			{ GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR","IcoNSBtnZR", null) },
-
+		};
+
+		/// <summary>
+		/// Directional stick zones and snap areas. Zone entries share one label per zone and stick
+		/// and differ only in their overlay. For example, BTN_LEFT_THUMBSTICK_LOW and
+		/// BTN_LEFT_THUMBSTICK_LOW_UP both use label 11701 and icon UriZoneLow, with overlays
+		/// UriZoneLowAllLS and UriZoneLowUpLS.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> VirtualStickButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			//Virtual Thumbstick Zone
 			{ GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701),"UriZoneLow","UriZoneLowUpLS") },
 			{ GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11701),"UriZoneLow","UriZoneLowDownLS") },
@@ -138,6 +213,6 @@
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR", null) },
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR", null) },
 			{ GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR", null) },
-		}.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+		};
 	}
 }
